The menu placement code in TouchPopManager is harder to follow and tune than it should be. Start builds its two allowed regions with two near-identical blocks of arithmetic. Each block mixes its edge margins with the half-pop inset, so changing a margin or adding a region means repeating the same formula and keeping it correct by hand. ResetCirclePos tracks a found flag and a spare rect through the loop and then branches on the flag afterwards. The placement behaviour must stay exactly the same. The margins should read as plain numbers, and the clamping logic should read straight through.

Start fills two Rect values field by field. For the first, x is 340 plus half of popWidth, y is half of popHeight, the width is Screen.width minus 340, 250 and popWidth, and the height is Screen.height minus 270 and popHeight. The second follows the same pattern with 760, 170, 100 and a right margin of nothing. Both are really one rule. Each region keeps the circle a left, top, right and bottom margin away from the screen edges and is shrunk by half the pop size on every side. The code never states that rule. It spells out the expanded arithmetic twice, so the four margins of each region are hard to pick out. Because the first rect has no top term, you also have to notice that its top margin is zero.

I want a small private method that takes the four margins and returns the inset Rect. Start can then fill the array with two calls whose arguments are the margins: (340, 0, 250, 270) and (760, 170, 0, 100). I considered keeping the fields and adding a loop over an array of margin tuples. That adds structure without making things clearer when there are only two regions. The method alone gives the formula one home, and a third region becomes one more line.

The helper has to give the same numbers as today. For x and y it uses the same expression, margin plus (float)popWidth * 0.5f or (float)popHeight * 0.5f. The first width today is Screen.width - 340 - 250 - popWidth in integer arithmetic. The second is Screen.width - 760 - (float)popWidth. For whole-pixel screen sizes and pop sizes, both equal Screen.width - left - right - popWidth computed in ints. Heights work the same way. With a 360x410 pop, the first region still spans x 520 to Screen.width-430 and y 205 to Screen.height-475. The second still spans x 940 to Screen.width-180 and y 375 to Screen.height-305. The two span comments no longer sit above separate blocks, so I merge them into one comment above the calls. The note that regions are inset by half the pop size moves onto the helper's summary.

ResetCirclePos has a second awkwardness. It declares inRect, declares tarRect and then assigns it on another line, and walks showRects. On a hit it sets the flag, copies the rect it will never use and breaks. After the loop it branches on the flag just to return pos. An early return inside the loop says the same thing directly. The flag goes away, and the nearest-centre search no longer needs an else block. The clamp through Rect.PointToNormalized and Rect.NormalizedToPoint then becomes the plain fall-through after the loop. The Chinese comment about being inside the region moves onto the early return, where it still holds.

I check that behaviour is kept across the cases. For a point inside the first region, the old code breaks on index 0 and returns pos with its z intact. The new code returns pos at the same index, so the z that SetPop then passes to ScreenToWorldPoint is unchanged. A point inside only the second region is handled as before: index 0 updates the nearest-centre candidate, and index 1 returns pos. Take a point outside both, such as (100, 900) on a screen where the first region's centre is nearer. Both versions pick that rect and clamp the point into it. The result is a Vector2 widened to a Vector3 with z of zero, as it is today. If showRects were ever empty, both versions clamp into a default Rect, so the edge case is unchanged.

Nothing outside this class should notice. SetPop keeps its signature, and TouchElementController still calls it with indexes and a screen point. showRects stays a public field, and Database.showRects still receives the same array. The helper is private, and ResetCirclePos was already private.

A test would pin down the two regions for a fixed Screen size and the default 360x410 pop, and compare them with the expected edges above. It would also cover three ResetCirclePos cases: a point inside a region keeps all of its coordinates, including z. A point outside both is clamped to the nearest-centre region's edge. A point nearer one region's edge than the other's but closer to the other's centre still goes to the nearest centre.

Changing popWidth or popHeight in the inspector still affects both regions through the helper, because it reads the fields at call time just as the inline code did in Start.

@@ -51,30 +51,32 @@
         }
         cameraDesignController = (CameraDesignController)FindObjectOfType(typeof(CameraDesignController));
         //1 这里作区域选择
-        Rect tempRect = new Rect();
-        // Each region is inset by half the pop size so the whole pop fits. With 360x410 this rect
-        // spans x 520 to Screen.width-430 and y 205 to Screen.height-475.
-        tempRect.x = 340 + (float)popWidth * 0.5f;
-        tempRect.y = (float)popHeight * 0.5f;
-        tempRect.width = Screen.width - 340 - 250 - popWidth;
-        tempRect.height = Screen.height - 270 - popHeight;
-
-        // With 360x410 this rect spans x 940 to Screen.width-180 and y 375 to Screen.height-305.
-        Rect tempRect2 = new Rect();
-        tempRect2.x = 760 + (float)popWidth * 0.5f;
-        tempRect2.y = 170 + (float)popHeight * 0.5f;
-        tempRect2.width = Screen.width - 760 - (float)popWidth;
-        tempRect2.height = Screen.height - 170 - 100 - popHeight;
-
+        // With 360x410 the first region spans x 520 to Screen.width-430 and y 205 to
+        // Screen.height-475; the second spans x 940 to Screen.width-180 and y 375 to
+        // Screen.height-305.
         showRects = new Rect[2];
-        showRects[0] = tempRect;
-        showRects[1] = tempRect2;
+        showRects[0] = BuildShowRect(340, 0, 250, 270);
+        showRects[1] = BuildShowRect(760, 170, 0, 100);
         Database.showRects = showRects;
 
     }
     void Update()
     {
         show = Database.showPop;
+    }
+
+    /// <summary>
+    /// Builds one region that keeps the circle the given pixel margins away from the screen edges.
+    /// The region is also inset by half the pop size on each side so the whole pop fits.
+    /// </summary>
+    private Rect BuildShowRect(int left, int top, int right, int bottom)
+    {
+        Rect rect = new Rect();
+        rect.x = left + (float)popWidth * 0.5f;
+        rect.y = top + (float)popHeight * 0.5f;
+        rect.width = Screen.width - left - right - popWidth;
+        rect.height = Screen.height - top - bottom - popHeight;
+        return rect;
     }
 
     /// <summary>
@@ -114,40 +116,26 @@
     /// </summary>
     private Vector3 ResetCirclePos(Vector3 pos)
     {
-        bool inRect = false;
-        Rect tarRect;
-        tarRect = new Rect();
+        Rect tarRect = new Rect();
         float miniDis = float.PositiveInfinity;
 
         for (int i = 0; i < showRects.Length; i++)
         {
-            if (showRects[i].Contains(pos))
+            if (showRects[i].Contains(pos)) //如果在指定区域内
             {
-                inRect = true;
+                return pos;
+            }
+            float curDis = Vector2.Distance(pos, showRects[i].center);
+            if (curDis < miniDis)
+            {
+                miniDis = curDis;
                 tarRect = showRects[i];
-                break;
             }
-            else
-            {
-                float curDis = Vector2.Distance(pos, showRects[i].center);
-                if (curDis < miniDis)
-                {
-                    miniDis = curDis;
-                    tarRect = showRects[i];
-                }
-            }
-        }
-        if (inRect) //如果在指定区域内
-        {
-            return pos;
-        }
-        else
-        {
-            // Both Rect calls clamp to 0..1, so a point at (100, 900) clamped into a rect spanning
-            // x 520..1000 and y 205..600 becomes (520, 600).
-            Vector2 normalizedPos = Rect.PointToNormalized(tarRect, pos);
-            return Rect.NormalizedToPoint(tarRect, normalizedPos);
-        }
+        }
+        // Both Rect calls clamp to 0..1, so a point at (100, 900) clamped into a rect spanning
+        // x 520..1000 and y 205..600 becomes (520, 600).
+        Vector2 normalizedPos = Rect.PointToNormalized(tarRect, pos);
+        return Rect.NormalizedToPoint(tarRect, normalizedPos);
     }
 
     public void OnClickDelete()
